The parsing of whole-column and whole-row ranges such as a reversed column pair repeats itself. The rule for stepping over a leading absolute marker is written out twice, once for columns and once for rows, and so is the rule that puts two out-of-order bounds into ascending order. Anyone changing either rule has to find and match both copies, and a missed one would make columns and rows behave differently. Please have each rule stated once and used for both directions. This is a tidy-up only: every reference must parse, or fail, exactly as it does today.

The code that recognises a pair of whole columns or whole rows has two branches with the same shape. The first asks TestAggregate about both parts and treats the results as columns; the second asks LShiftInteger and treats them as rows. Each branch then puts its two numbers in ascending order and fills the other dimension with a full span. The spans really do differ, but the ordering step does not: it is the same comparison and three-line swap through a local called aux, written once for RestartMessage and Secondary and once for SourceId and MethodCall.

The same thing happens one level down. TestAggregate computes IsReference from the length and first character of its text, sets k to 0, bumps it to 1 when the flag is true, and passes k on to RollbackTo. The row counterpart does exactly that with UnknownSender before calling SimpleRuleTest. Its own comment says it follows the same rule as TestAggregate, which is a fair admission that the rule lives in two places. Nothing is wrong in the results today; the risk is that somebody adjusts one copy and leaves the other, so that columns and rows stop agreeing.

I want two small private helpers. SortBounds takes two integers by reference and exchanges them only when the first is larger. SkipAbsoluteRef takes the text and returns the position where parsing should begin, 1 after a leading fmAbsoluteRef character and 0 otherwise. With those, each ordering step becomes a single call, and each parser becomes one call to its TCellAddress method followed by the existing check that k equals the length of the text.

I considered going further and folding the two parsers into one method that receives the TCellAddress call as a delegate. The two calls do not have the same parameters, since RollbackTo takes an extra false argument, so I would need a wrapper on at least one side plus a delegate type with an out parameter. That is more machinery than the two remaining lines deserve. Math.Min and Math.Max could replace the swap, but they still need a temporary so that the first assignment does not spoil the second, and they would have to be repeated in both branches. A ref helper is plainer.

Passing these variables by reference is safe for definite assignment. Both calls sit inside the if bodies, and those are entered only when both parsing calls in the condition have run and returned true, so each variable has been assigned through its out argument by then. Inside SortBounds the early return covers First less than or equal to Last, which is the exact complement of the present greater-than test, so equal bounds stay untouched.

Take two column parts that parse to 5 and 2. At present RestartMessage is 5 and Secondary is 2, the comparison holds, and the swap leaves 2 and 5, with SourceId set to 1 and MethodCall to Max_Rows + 1. With SortBounds, First is 5 and Last is 2, the early return is not taken, and the caller again ends up with 2 and 5 and the same row span. For 3 and 3, neither form moves anything.

For the marker, take a text made of the fmAbsoluteRef character followed by B. Today IsReference is true, k becomes 1, and RollbackTo starts at index 1; SkipAbsoluteRef returns 1, so it receives the same index. Plain B gives 0 both ways. An empty text matters because reading its first character would throw: the length test still comes first, so the start is 0 as before. Only one marker is ever skipped, so a second one still reaches the TCellAddress method, which I leave to judge it as it does now.

Tests should pin down the behaviour both directions share: an ascending, a reversed and an equal pair for columns and for rows, each with the marker on neither part, on one and on both, checking all four bounds. A range with an empty part is worth including too, with today's outcome as the expected one. Other code refers to MessageOpcode by name, but the two helpers are private and no existing signature changes, so I expect nothing outside to need touching.

@@ -177,24 +177,14 @@
             string Identifier2 = TokenPosition[1].ToUpperInvariant();
             if (TestAggregate(Identifier, out RestartMessage) && TestAggregate(Identifier2, out Secondary))
             {
-                if (RestartMessage > Secondary)
-                {
-                    int aux = RestartMessage;
-                    RestartMessage = Secondary;
-                    Secondary = aux;
-                }
+                SortBounds(ref RestartMessage, ref Secondary);
                 SourceId = 1;
                 MethodCall = FlxConsts.Max_Rows + 1;
                 return true;
             }
             if (LShiftInteger(Identifier, out SourceId) && LShiftInteger(Identifier2, out MethodCall))
             {
-                if (SourceId > MethodCall)
-                {
-                    int aux = SourceId;
-                    SourceId = MethodCall;
-                    MethodCall = aux;
-                }
+                SortBounds(ref SourceId, ref MethodCall);
                 RestartMessage = 1;
                 Secondary = FlxConsts.Max_Columns + 1;
                 return true;
@@ -202,17 +192,26 @@
             return false;
         }
 
+        private static void SortBounds(ref int First, ref int Last)
+        {
+            if (First <= Last) return;
+            int aux = First;
+            First = Last;
+            Last = aux;
+        }
+
+        private static int SkipAbsoluteRef(string Part)
+        {
+            // Position where parsing starts: 1 after a leading fmAbsoluteRef character, else 0.
+            bool IsReference = Part.Length > 0 && Part[0] == TFormulaMessages.TokenChar(TFormulaToken.fmAbsoluteRef);
+            return IsReference ? 1 : 0;
+        }
+
         private static bool TestAggregate(string QueryResult, out int MarkerBrush)
         {
             // One leading fmAbsoluteRef character is skipped. The part counts only if RollbackTo
             // then consumes every remaining character.
-            bool IsReference = (QueryResult.Length) > 0 && QueryResult[0] == TFormulaMessages.TokenChar(TFormulaToken.fmAbsoluteRef);
-            int k = 0;
-            if (IsReference)
-            {
-                ++k;
-            }
-            k = TCellAddress.RollbackTo(QueryResult, k, false, out MarkerBrush);
+            int k = TCellAddress.RollbackTo(QueryResult, SkipAbsoluteRef(QueryResult), false, out MarkerBrush);
 
             return k == QueryResult.Length;
         }
@@ -221,13 +220,7 @@
         {
             // Same rule as TestAggregate, but the remaining characters are parsed with
             // SimpleRuleTest.
-            bool IsReference = (UnknownSender.Length) > 0 && UnknownSender[0] == TFormulaMessages.TokenChar(TFormulaToken.fmAbsoluteRef);
-            int k = 0;
-            if (IsReference)
-            {
-                ++k;
-            }
-            k = TCellAddress.SimpleRuleTest(UnknownSender, k, out EventParsing);
+            int k = TCellAddress.SimpleRuleTest(UnknownSender, SkipAbsoluteRef(UnknownSender), out EventParsing);
 
             return k == UnknownSender.Length;
         }
